A log record can carry a photo's file name, size and MD5, but the record only stores whatever it is handed. Each caller has to work out the size and hash itself, and nothing stops the three values from describing different photos. There is also no way to ask a record whether some photo content is the one it was written for. Let a record take its photo details from the photo content in one step, and let it say whether given content matches. Existing properties and the serialized form must stay as they are.

The photo part of SysLogModel is three independent values. _photoFile starts as null, _photoSize as 0 and _photoMD5 as null, and the comment on the last one says outright that nothing in the class computes it or checks it against PhotoFile. The setters for PhotoSize and PhotoMD5 are bare assignments. The record therefore has a place for a checksum but gives no help in producing or using one.

The weakness is that the three values only mean something together. A size and a hash are facts about one particular piece of content, yet a caller can set the name and the size and forget the hash, or reuse a record and replace only the name. The record accepts either without complaint, and whoever reads it later has no means of telling. The hash's text form is also left to each writer.

Take a photo of three bytes, 0x61 0x62 0x63. Today a caller that assigns PhotoFile and sets PhotoSize to 3 leaves PhotoMD5 null, and the record looks finished. With SetPhoto, the same name and bytes give PhotoSize 3 and PhotoMD5 900150983CD24FB0D6963F7D28E17F72 in a single call. If the last byte is later 0x64, MatchesPhoto sees an equal length but a different hash and returns false. If only two bytes remain, the length comparison already answers false and no hash is computed.

I considered putting the logic in the PhotoFile setter, so that assigning a name would open the file and fill in the rest. I reject that because the property carries DataMember, so the setter also runs during deserialization, possibly on a machine where the file does not exist. A setter that reads the disk would be a nasty surprise there. Taking the content as a byte array keeps the model free of file access and leaves it to the caller where the bytes come from. The setters stay plain, so code that assigns the values by hand behaves as before.

SetPhoto computes the hash before it assigns anything. If hashing fails, for instance on a machine whose policy forbids MD5, the record keeps its earlier values and does not end up with a new name beside an old hash. Null content throws ArgumentNullException, because recording a photo without content is a caller's mistake and quietly storing a size of 0 would hide it. The file name is stored as given, including null, just as the PhotoFile property is documented to hold a name and nothing more.

MatchesPhoto is a question, so it answers false instead of throwing when the content is null. It also answers false when no hash is recorded. That case matters for a fresh record, whose size is 0: an empty array has the same length, and without the check on PhotoMD5 the outcome would rest on comparing against null. Empty content that was deliberately recorded does match, since its hash is then present. Records that the SQL Server query code builds fill the general log fields but none of the photo ones, so they answer false until something supplies those details. The doc comment says that false covers this case too.

The text form of the hash needs a decision. I write 32 upper-case hexadecimal digits, which is BitConverter's output with the hyphens removed. Existing writers may well use lower case, so the comparison uses OrdinalIgnoreCase and accepts both. A value stored with hyphens or as Base64 does not match. Likewise, PhotoSize is compared as a byte count, which is probably what callers store today, but that still has to be checked before MatchesPhoto is pointed at older records.

Neither new public member is a property and neither carries DataMember, so the data contract gains nothing and the serialized form does not change. The hash helper is private and static because it needs nothing from the record. I use MD5CryptoServiceProvider directly, inside a using block so it is released. That needs one more import, System.Security.Cryptography, and no new library. MD5 serves here only because the field already holds it: it catches a wrong or damaged photo and is no proof against deliberate tampering.

Two comments become false and have to follow. The header calls both classes plain property bags, and the note above _photoMD5 denies that the class computes or checks the hash. The descriptions of PhotoSize and PhotoMD5 should also state the unit and the text form, since callers who still assign by hand need them if their records are to match.

A test should pin the three-byte example, including the exact hash, and show that a lower-case copy of that hash still matches. It should cover changed content of equal length, shorter content, null content for both methods, and an empty array against both a fresh record and one that recorded empty content. A null passed to SetPhoto on a filled record should leave all three values untouched. Serializing a record filled by SetPhoto and one filled by hand with the same values should give identical output.

@@ -1,11 +1,13 @@
 /*
  * Defines serializable log records. SysLogBase holds the operator, workstation, log identifiers
  * and outcome of an operation, and SysLogModel adds the time, level, error id and photo details.
- * Both are plain property bags over private fields, marked for DataContractSerializer so that only
- * properties carrying DataMember are written.
+ * Both are mainly property bags over private fields, marked for DataContractSerializer so that only
+ * properties carrying DataMember are written. SysLogModel can also fill its photo details from the
+ * photo content and check content against them.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using tordenia.os.Util;
 
 namespace tordenia.os.Park.Log
@@ -141,8 +143,8 @@
         private string _photoFile = null;
         private Int32 _photoSize = 0;
         /// <summary>
-        /// PhotoMD5 is only stored; nothing in this class computes it or checks it against
-        /// PhotoFile.
+        /// The PhotoMD5 setter only stores its value. SetPhoto computes it from the photo content
+        /// and MatchesPhoto checks content against it; neither opens PhotoFile.
         /// </summary>
         private string _photoMD5 = null;
 
@@ -207,7 +209,7 @@
         }
 
         /// <summary>
-        /// 照片大小
+        /// 照片大小（字节）
         /// </summary>
         [DataMember]
         public Int32 PhotoSize
@@ -217,7 +219,7 @@
         }
 
         /// <summary>
-        /// 照片MD5
+        /// 照片MD5（32位十六进制，不区分大小写）
         /// </summary>
         [DataMember]
         public string PhotoMD5
@@ -225,5 +227,53 @@
             get { return _photoMD5; }
             set { _photoMD5 = value; }
         }
+
+        /// <summary>
+        /// 记录照片信息
+        /// Fills PhotoFile, PhotoSize and PhotoMD5 together. The content itself is not kept.
+        /// </summary>
+        /// <param name="photoFile">照片文件名</param>
+        /// <param name="photoData">照片内容</param>
+        public void SetPhoto(string photoFile, byte[] photoData)
+        {
+            if (photoData == null)
+            {
+                throw new ArgumentNullException("photoData");
+            }
+
+            // Hash first, so that a failure there leaves the record as it was.
+            string photoMD5 = ComputePhotoMD5(photoData);
+            PhotoFile = photoFile;
+            PhotoSize = photoData.Length;
+            PhotoMD5 = photoMD5;
+        }
+
+        /// <summary>
+        /// 检查照片内容是否与记录一致
+        /// Returns false when size or MD5 differ, and also when no MD5 is recorded.
+        /// </summary>
+        /// <param name="photoData">照片内容</param>
+        public bool MatchesPhoto(byte[] photoData)
+        {
+            if (photoData == null || String.IsNullOrEmpty(PhotoMD5))
+            {
+                return false;
+            }
+
+            if (photoData.Length != PhotoSize)
+            {
+                return false;
+            }
+
+            return String.Equals(PhotoMD5, ComputePhotoMD5(photoData), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComputePhotoMD5(byte[] photoData)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return BitConverter.ToString(md5.ComputeHash(photoData)).Replace("-", "");
+            }
+        }
     }
 }
